When the receive side hits a bad packet length or a wrong ENCODE value, it drops the buffered bytes but keeps treating the connection as healthy. The read cipher is then out of step with the server, so every later packet is garbage and is silently discarded while sends carry on. Such a stream error should close the connection and report it as lost, once.

In OnRead, a length field outside the allowed range (below ICMDLEN, or above PACKETMAX_SIZE - IPHLEN) and a decoded ENCODE that differs from the constant both end the same way: pos = buflen, then break. That drops everything buffered and leaves _offsetBuf at 0. Nothing else happens: bActive stays true, no inside message is queued, and the socket stays open. Dropping bytes is not a recovery, though. The server encrypted those bytes with its key stream, and _readRc4 never processes them, or processes the wrong range. From that point on, _readRc4 is out of step with the sender.

Take a read of 100 bytes whose first length field decodes to 2000. Today pos becomes 100 and _offsetBuf becomes 0. The next read starts somewhere inside a packet. Even if it lands on a real packet boundary, _readRc4 decrypts with the wrong keystream bytes, ENCODE fails, and that read is dropped too. This repeats forever. No message reaches EventManager, SendMsg keeps sending because bActive is true, and the login code never hears that anything went wrong. With the change, the same read still drops the 100 bytes. It also closes the socket, queues SERVER_CONNET_LOST through OnConnectLost and sets bActive to false, so the next SendMsg goes straight to OnConnectLostMSG, as after any other loss.

I am not trying to resynchronise. The length field is sent in clear, but the position in the keystream cannot be recovered from the data. Skipping only the bad packet and carrying on has the same flaw. The only sound outcome is to treat the stream as broken. I report the break through the existing OnConnectLost path, not by calling OnConnectLostMSG directly as ShutNetdown does, because OnRead probably runs on the socket's own thread. Queuing the inside message keeps the login handler on the main thread's EventManager.update, as for a normal loss.

Both error branches call one small private helper, OnStreamCorrupt. It returns at once when bActive is already false, so several corrupt reads arriving before the socket is really closed produce only one notification. After Close() it checks bActive again, in case BaseSocket's Close itself reports the loss through OnConnectLost. It still has to be checked that calling Close from inside the read callback is safe in BaseSocket. The pos = buflen assignments stay, so _offsetBuf still ends at 0 and no garbage tail is kept. Packets already queued earlier in the same read stay queued. The comments in both branches are extended to say the connection is now reported lost.

A test should feed OnRead a valid frame followed by a frame whose length field is 3. It should check that the valid packet is queued, that exactly one SERVER_CONNET_LOST follows, and that bActive is false. A second corrupt read should then queue nothing more. A frame with a correct length but a wrong ENCODE should give the same single loss message. Well-formed traffic, including split packets that wait for more data, must behave exactly as before.

@@ -67,8 +67,10 @@
                 if (msglen < ICMDLEN || msglen > (PACKETMAX_SIZE - IPHLEN))
                 {
                     // A length outside 4..1430 means the stream is out of step; pos = buflen drops
-                    // all buffered bytes and leaves _offsetBuf at 0.
+                    // all buffered bytes and leaves _offsetBuf at 0. _readRc4 can no longer match
+                    // the sender, so the connection is closed and reported lost.
                     pos = buflen;
+                    OnStreamCorrupt();
                     break;
                 }
                 //包不完整，等待后续数据
@@ -94,8 +96,10 @@
                 //校验码错误
                 if (encode != ENCODE)
                 {
-                    // A wrong ENCODE also drops everything buffered.
+                    // A wrong ENCODE also drops everything buffered and closes the connection,
+                    // reporting it lost, for the same reason.
                     pos = buflen;
+                    OnStreamCorrupt();
                     break;
                 }
                 MsgPacket msg = new MsgPacket();
@@ -130,6 +134,22 @@
         bActive = false;
     }
 
+    // Dropped bytes leave _readRc4 out of step with the sender's key stream, so nothing after them
+    // can be decoded. The connection is closed and reported lost once, through the queued inside
+    // message, instead of staying open and silently discarding everything.
+    void OnStreamCorrupt()
+    {
+        if (!bActive)
+        {
+            return;
+        }
+        Close();
+        if (bActive)
+        {
+            OnConnectLost();
+        }
+    }
+
     void OnConnectLostMSG()
     {
         if (GameGlobal.login != null)
